The picker-driven commands in the main window browse tests are only exercised on the happy path. The fake picker always answers with a real path, so nothing checks what happens when the user closes the thumbnail or folder dialog without choosing. Nothing checks a locate in a folder that does not hold the file either, or one where the file sits directly in the picked folder. Cover these cases. A cancelled or fruitless pick must change nothing that is stored or shown. A cancelled thumbnail pick must not drop a custom thumbnail that is already set. No test should leave a missing file behind for the shared library.

The view model runs two commands that depend on a picker: SetCustomThumbnailCommand and LocateCommand. The tests reach them through Picking(path). That helper builds a MainWindowViewModel from the app's container and hands it a Picker. Picker takes a plain string and returns it from both PickFolderAsync and PickThumbnailAsync. The services return Task<string?>, so the interfaces allow a null answer, and a null answer is what a real dialog gives when it is dismissed. The test double takes a non-nullable string, though, so every test so far assumes the user always picks something. That leaves the most common way of leaving a dialog untested: closing it.

Two behaviours matter when that happens. For the thumbnail, a dismissed pick must not store a path and must not disturb the rendered thumbnail. The case that is easy to get wrong is an item that already has a custom thumbnail. A command that treats "no answer" as "clear it" would silently drop what the user set. For locating, a dismissed pick must leave both the stored FullPath and the IsMissing mark as they are. So must a picked folder where the file cannot be found. The existing missing-file test covers only successful relinks, and in both of them the file sits below the picked folder, never directly inside it. Picking the folder that holds the file is the obvious thing a user does, and it has no coverage.

The smallest change to the double is to let Picker take string? and to let Picking take string? as well. Task.FromResult<string?>(path) already has the right type, so the picker bodies stay as they are. Picking(null) then stands for a cancelled dialog. I prefer this to a second double class. Every existing call passes a non-null string, so those calls are unaffected, and a single class for "the user answered X, possibly nothing" reads more naturally. I also update the doc comments on both, and the file's header comment, so they say that a null answer means a cancelled dialog.

Both new tests need to read what the repository persists, not only what the item view model reports. The custom thumbnail test has a local function, Stored(), that closes over item. The missing-file test repeats the GetByIdAsync call twice, once for each asset. I lift these into two private helpers. Stored(item) returns CustomThumbnailPath. Location(item) returns the stored FullPath and IsMissing as a tuple. The existing tests then call these helpers with the same comparisons as before. Assert.Equal((true, image), (item.HasCustomThumbnail, await Stored(item))) checks exactly what the old local call checked. The two relink assertions become Assert.Equal((moved + "/lost.svg", false), await Location(lost)) and the matching one for twin. No check is loosened. The tuples compared are the same values, read the same way.

The thumbnail test uses its own folder, jobthumbcancel, with a round.svg. The existing test relies on round.svg rendering as a teal circle. Reusing the name in a separate folder gives the same known centre colour without touching the other test's file. It waits for Centre(item) to be teal, then runs Picking(null).SetCustomThumbnailCommand on the item. Afterwards HasCustomThumbnail must be false, the stored path null, and the centre pixel still teal. Next it writes a purple PNG with the shared Png helper and sets it through Picking(image), then waits for purple. The key step follows: a second Picking(null) pick must leave (true, image) in place and the centre still purple. The test ends by clearing through Vm.ClearCustomThumbnailCommand, then checks that the stored path is null again and waits for teal, so the item ends as it began.

For example, take an item whose custom thumbnail is purple.png. Today no test asks what a cancelled pick does to it, so a command that stored the null answer would pass every test. Under the new lines that command would fail the (true, image) assertion, because Stored(item) would come back null.

The locate test needs more care because of shared state. The existing missing test waits for _main.Names() to equal exactly "lost.svg,twin.svg" under the Missing filter. The filter probably lists every missing file in the library, not just one folder's. If my test left a missing file behind and ran first, that exact match would never hold and the other test would stall. So my test must finish with its file relinked and not missing. This also gives a natural place to cover a pick of the folder that directly holds the file.

The setup mirrors the existing test. It adds jobunfound with gone.svg and here.svg and moves gone.svg to a fresh away folder under the data root. It also creates an empty folder, waits for !Vm.IsScanning, and rescans the watched folder with AddAndScanFolderAsync. Under the Missing filter it waits until an asset with gone's Id is present and missing, and until here.svg is absent. It compares by Id with == because the categories test already compares Ids that way. It avoids an exact Names() match, which could be thrown off by some other test's leftovers.

Then come three picks on the same missing item. Picking(null) must leave Location equal to (old, true), where old is the item's FullPath from before the move. Picking(empty) points at a folder with nothing in or under it and must also leave (old, true). I then wait for the item to still show as missing in the view, so a wrongly cleared flag would show up in what the user sees too. Finally Picking(away) points at the folder that directly holds the file. After a RescanAllCommand bracketed by the same IsScanning waits the existing test uses, Location must be (away + "/gone.svg", false). The existing test already shows that a rescan of the old folder keeps a relinked file found even when its new home is outside the watched folder. So the final assertion follows what is already expected there, and it ensures nothing missing is left behind.

As an example, the item starts at the stored path …/files/jobunfound/gone.svg and the file now lies in …/away. A pick of …/empty keeps (…/files/jobunfound/gone.svg, true). A pick of …/away gives (…/away/gone.svg, false).

I deliberately assert nothing about StatusText after a cancel. The lines here do not show whether the commands report a cancellation, and pinning an invented message would make the test brittle for no gain. The stored values and the visible thumbnail are what a user would notice.

Centre(item) is called directly, without Until, right after the cancelled picks. If the command does nothing, no re-render is queued and the thumbnail cannot change. If a faulty command did start a re-render, the immediate read might still see the old pixel. The stored-path assertion next to it catches that case anyway, so the pair pins the behaviour down from both sides.

The shared-window assumptions stay as they are. Both new tests run through Run, so they share the collection's one window and run one at a time. They use their own folders and image files, jobthumbcancel with purple.png and jobunfound with away and empty, so they do not collide with the names of the existing tests. No helper other files rely on changes its name. Picking and Picker are private and only widen their parameter type. MainWindowTests' helpers are used as they were.

@@ -1,6 +1,7 @@
 /*
  * Browsing jobs of the main window, on MainWindowTests' window and helpers. Pickers have no desktop here: a view
- * model from the App's container with answering pickers runs those commands. An xdg-open first on PATH notes opens.
+ * model from the App's container with answering pickers runs those commands, and a picker that answers null stands
+ * for a cancelled dialog. An xdg-open first on PATH notes opens.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -223,24 +224,51 @@
         var image = _app.DataRoot + "/orange.png";
         File.WriteAllBytes(image, Png(SKColors.Orange));
         await Until(() => Centre(item) == SKColors.Teal);
-        // Reads the stored path from the repository, to check what is persisted and not only the
-        // item's flag.
-        async Task<string?> Stored() => (await _app.Get<IAssetRepository>().GetByIdAsync(item.Id))!.CustomThumbnailPath;
 
         // The picking view model's thumbnail picker answers with the orange file. The command acts
         // on the same item object the window's grid shows.
         await Picking(image).SetCustomThumbnailCommand.ExecuteAsync(item);
-        Assert.Equal((true, image), (item.HasCustomThumbnail, await Stored()));
+        Assert.Equal((true, image), (item.HasCustomThumbnail, await Stored(item)));
         await Until(() => Centre(item) == SKColors.Orange);
 
         // Clearing drops the stored path, and the render falls back to the file's own teal circle.
         await Vm.ClearCustomThumbnailCommand.ExecuteAsync(item);
-        Assert.Equal((false, null), (item.HasCustomThumbnail, await Stored()));
+        Assert.Equal((false, null), (item.HasCustomThumbnail, await Stored(item)));
         await Until(() => Centre(item) == SKColors.Teal);
 
         // Refreshing the preview reports one refreshed file, and the thumbnail stays teal.
         Vm.RefreshPreviewCommand.Execute(item);
         Assert.Equal(string.Format(L("Status_PreviewRefreshed"), 1), Vm.StatusText);
+        await Until(() => Centre(item) == SKColors.Teal);
+    });
+
+    [Fact]
+    public void A_cancelled_thumbnail_pick_changes_nothing() => Run(async _ =>
+    {
+        // A round.svg of its own folder, so the centre pixel of its thumbnail is teal as in the
+        // test above, without touching that test's file.
+        await _main.AddFolderAsync("jobthumbcancel", "round.svg");
+        var item = Vm.Assets[0];
+        await Until(() => Centre(item) == SKColors.Teal);
+
+        // A picker answering null stands for a dialog closed without a choice. Nothing is stored
+        // and the file's own render stays.
+        await Picking(null).SetCustomThumbnailCommand.ExecuteAsync(item);
+        Assert.Equal((false, null), (item.HasCustomThumbnail, await Stored(item)));
+        Assert.Equal(SKColors.Teal, Centre(item));
+
+        // With a custom thumbnail in place, a cancelled pick must keep it rather than clear it.
+        var image = _app.DataRoot + "/purple.png";
+        File.WriteAllBytes(image, Png(SKColors.Purple));
+        await Picking(image).SetCustomThumbnailCommand.ExecuteAsync(item);
+        await Until(() => Centre(item) == SKColors.Purple);
+        await Picking(null).SetCustomThumbnailCommand.ExecuteAsync(item);
+        Assert.Equal((true, image), (item.HasCustomThumbnail, await Stored(item)));
+        Assert.Equal(SKColors.Purple, Centre(item));
+
+        // Clearing afterwards still works, so the file ends as it began.
+        await Vm.ClearCustomThumbnailCommand.ExecuteAsync(item);
+        Assert.Equal((false, null), (item.HasCustomThumbnail, await Stored(item)));
         await Until(() => Centre(item) == SKColors.Teal);
     });
 
@@ -274,10 +302,48 @@
         await Vm.RescanAllCommand.ExecuteAsync(null);
         await Until(() => !Vm.IsScanning);
         // The repository holds each file's new path, and neither file is marked missing.
-        var asset = (await _app.Get<IAssetRepository>().GetByIdAsync(lost.Id))!;
-        Assert.Equal((moved + "/lost.svg", false), (asset.FullPath, asset.IsMissing));
-        var relinked = (await _app.Get<IAssetRepository>().GetByIdAsync(twin.Id))!;
-        Assert.Equal((dir + "/sub/twin.svg", false), (relinked.FullPath, relinked.IsMissing));
+        Assert.Equal((moved + "/lost.svg", false), await Location(lost));
+        Assert.Equal((dir + "/sub/twin.svg", false), await Location(twin));
+    });
+
+    [Fact]
+    public void Locate_cancelled_or_without_a_match_keeps_the_file_missing() => Run(async _ =>
+    {
+        await _main.AddFolderAsync("jobunfound", "gone.svg", "here.svg");
+        var dir = Path.GetDirectoryName(Vm.Assets[0].FullPath)!;
+        var gone = A("gone.svg");
+        var old = gone.FullPath;
+        // gone.svg leaves the watched folder for a folder of its own, and an empty folder is made
+        // beside it to be picked by mistake.
+        var away = Directory.CreateDirectory(_app.DataRoot + "/away").FullName;
+        var empty = Directory.CreateDirectory(_app.DataRoot + "/empty").FullName;
+        File.Move(old, away + "/gone.svg");
+        await Until(() => !Vm.IsScanning);
+        await Vm.AddAndScanFolderAsync(dir);
+
+        // The Missing filter lists gone.svg, while here.svg, which did not move, is not in it.
+        // Other tests' files are not matched by name, so leftovers elsewhere do not matter here.
+        Vm.SelectSidebarCommand.Execute(Vm.LibraryItems.First(i => i.Kind == SidebarFilterKind.Missing));
+        await Until(() => Vm.Assets.Any(a => a.Id == gone.Id && a.IsMissing) && Vm.Assets.All(a => a.FileName != "here.svg"));
+        var missing = Vm.Assets.First(a => a.Id == gone.Id);
+
+        // A cancelled folder pick leaves the stored path and the missing mark as they were.
+        await Picking(null).LocateCommand.ExecuteAsync(missing);
+        Assert.Equal((old, true), await Location(missing));
+        // A folder with no gone.svg in it or below it changes nothing either, and the file is
+        // still shown as missing.
+        await Picking(empty).LocateCommand.ExecuteAsync(missing);
+        Assert.Equal((old, true), await Location(missing));
+        await Until(() => Vm.Assets.Any(a => a.Id == gone.Id && a.IsMissing));
+
+        // Picking the folder that holds the file itself, not a parent of it, relinks the file. A
+        // rescan of the old folder must leave it found, so no missing file outlives this test and
+        // the Missing filter of the other test lists only its own files.
+        await Picking(away).LocateCommand.ExecuteAsync(missing);
+        await Until(() => !Vm.IsScanning);
+        await Vm.RescanAllCommand.ExecuteAsync(null);
+        await Until(() => !Vm.IsScanning);
+        Assert.Equal((away + "/gone.svg", false), await Location(missing));
     });
 
     [Fact]
@@ -394,15 +460,35 @@
         return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
     }
 
-    /// <summary>A view model from the App's container whose pickers answer with the path.</summary>
-    private MainWindowViewModel Picking(string path) =>
+    /// <summary>
+    /// Reads the custom thumbnail path the repository stores for the item, to check what is
+    /// persisted and not only the item's flag.
+    /// </summary>
+    private async Task<string?> Stored(AssetItemViewModel item) =>
+        (await _app.Get<IAssetRepository>().GetByIdAsync(item.Id))!.CustomThumbnailPath;
+
+    /// <summary>
+    /// Reads the path and the missing mark the repository stores for the item.
+    /// </summary>
+    private async Task<(string FullPath, bool IsMissing)> Location(AssetItemViewModel item)
+    {
+        var asset = (await _app.Get<IAssetRepository>().GetByIdAsync(item.Id))!;
+        return (asset.FullPath, asset.IsMissing);
+    }
+
+    /// <summary>
+    /// A view model from the App's container whose pickers answer with the path, or with null as
+    /// a cancelled dialog would.
+    /// </summary>
+    private MainWindowViewModel Picking(string? path) =>
         ActivatorUtilities.CreateInstance<MainWindowViewModel>(_app.Services,
             (IFolderPickerService)new Picker(path), (IThumbnailPickerService)new Picker(path));
 
     /// <summary>
-    /// Both pickers return the given path without showing a dialog.
-    /// </summary>
-    private sealed class Picker(string path) : IFolderPickerService, IThumbnailPickerService
+    /// Both pickers return the given path without showing a dialog. A null path stands for a
+    /// dialog closed without a choice.
+    /// </summary>
+    private sealed class Picker(string? path) : IFolderPickerService, IThumbnailPickerService
     {
         public Task<string?> PickFolderAsync() => Task.FromResult<string?>(path);
         public Task<string?> PickThumbnailAsync() => Task.FromResult<string?>(path);
